The JSON helper says several simple things in roundabout ways. The failure warning is written out twice, and the remark on which logger it reaches covers only one of the two. Reading text takes three separate exits for a value that is null, already fits, or needs converting, and the conversion to plain dictionaries and lists is hand-rolled loops inside a switch. Please simplify the file so each rule is stated once and is easy to follow. Nothing may change for callers: same results, same container types, same warning texts, same defaults.

The weakness here is repetition and indirect flow, not a wrong result. Writing and reading each build their own warning in a catch block, with the same shape: a fixed phrase, a colon and a space, then the exception message. The comment explaining that GLog resolves to Tornelia.Stone.GLog sits only in the serialize branch, although the deserialize branch depends on exactly the same name lookup. Someone editing the second call has no hint of that.

The reading path has the more confusing logic. After parsing, it asks whether the plain tree is already a T, then whether the tree is null, and only then falls through to ToObject. The null question comes second, yet it doesn't depend on the first, because a null reference never satisfies an is test. Asking it first is therefore equivalent, and it leaves one simple choice for everything else: use the plain value if it fits, otherwise let Newtonsoft convert the token.

Take the text 5 with T as int. Today ToPlain gives a boxed long of 5, the type test fails, the null test fails, and ToObject produces the int 5 with a true return. In the new order the null test fails first, the conditional picks ToObject, and the result is again 5 and true. With T as object, the same text yields the boxed long in both forms, since the type test succeeds.

Now take the text null. With T as int, ToPlain returns null, so the present code skips the cast and returns false through the IsValueType check; with T as string it returns true and leaves the result null. Both answers are the same once the check moves to the top. A nullable int also counts as a value type, so null still reports false there. That is a little surprising, but it is existing behaviour and a refactor is no place to alter it. I add a short comment, because the rule is easy to misread.

Deserialize has a smaller redundancy. It returns the result on success and default(T) on failure, although the out parameter can serve both cases. The null branch and the catch in TryDeserialize return without assigning it, so it must already hold a value before the try, and I take that to be default(T). ToObject can't leave a half-made value behind either, because an exception there prevents the assignment. So Deserialize can call TryDeserialize and return what it got, and the comment says why ignoring the boolean is safe.

In ToPlain, the object and array cases each create a container, fill it in a loop and return it. ToDictionary and Select with ToList express the same thing directly. The concrete types matter, because the type test compares against the runtime type: the lambdas return object, so the results are still Dictionary<string, object> and List<object>. The battle configuration and body settings are read as Dictionary<string, object>, so that shape has to hold exactly.

One difference between the loop and ToDictionary deserves a check. The indexer silently overwrites a repeated key, while ToDictionary throws. A JObject holds at most one property per name, so by the time the tree is walked no repeated key can reach it, and the difference never shows. For an input such as {"a":[1,2.5]}, both forms give a dictionary whose a entry is a list holding the long 1 and the double 2.5, in that order.

I considered wrapping both try blocks in one shared method that takes a delegate. It would remove the second catch as well, but the two methods differ: reading may return false without any exception, and its logging is optional. A delegate would have to carry those exceptions to the rule and would read worse than two plain catch blocks. Sharing only the warning keeps the control flow visible. I pass the whole phrase, such as "Can't deserialize json", so that it can still be found by searching, and the helper appends the colon, the space and the message.

I also considered skipping the plain tree when T is some other class, since the tree is then built and discarded. That isn't purely a simplification: an integer too large for long makes ToPlain throw today, which turns the read into a failure even if T could hold the number. Avoiding the walk would change that answer, so the tree is still built before the choice is made.

Tests should pin down the parts that moved: null read as a reference type, as int and as a nullable int; 5 read as int and as object; and a nested object checked for exact container types and element order. A malformed text should give the default from Deserialize, with a warning that starts with "Can't deserialize json: " when logging is on and none when it is off. A value that can't be serialized should still give null, false and its own warning text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -31,9 +32,7 @@
 			}
 			catch (Exception e)
 			{
-				// Inside Tornelia.Stone.Utils this GLog resolves to Tornelia.Stone.GLog, which is
-				// found in an enclosing namespace before the global one.
-				GLog.Warning("Can't serialize to json: " + e.Message);
+				LogFailure("Can't serialize to json", e);
 				json = null;
 				return false;
 			}
@@ -42,11 +41,10 @@
 		public static T Deserialize<T>(string json, bool logErrors = true)
 		{
 			T result;
-			// Deserialize logs failures by default, while TryDeserialize does not.
-			if (TryDeserialize(json, out result, logErrors))
-				return result;
-
-			return default(T);
+			// Deserialize logs failures by default, while TryDeserialize does not. A failed read
+			// leaves default(T) in result, so the returned flag is not needed here.
+			TryDeserialize(json, out result, logErrors);
+			return result;
 		}
 
 		public static bool TryDeserialize<T>(string json, out T result, bool logErrors = false)
@@ -59,43 +57,42 @@
 			{
 				var token = JToken.Parse(json);
 				var plain = ToPlain(token);
-				// A T of object or Dictionary<string, object> takes the plain tree directly. A
-				// top-level number requested as int is a long here, so it falls through to
-				// ToObject.
-				if (plain is T)
-				{
-					result = (T)plain;
-					return true;
-				}
-
+				// A null token leaves the default in result, which counts as a successful read
+				// only for a reference type.
 				if (plain == null)
 					return !typeof(T).IsValueType;
 
-				result = token.ToObject<T>();
+				// A T of object or Dictionary<string, object> takes the plain tree directly. A
+				// top-level number requested as int is a long here, so ToObject converts it.
+				result = plain is T ? (T)plain : token.ToObject<T>();
 				return true;
 			}
 			catch (Exception e)
 			{
 				if (logErrors)
-					GLog.Warning("Can't deserialize json: " + e.Message);
+					LogFailure("Can't deserialize json", e);
 				return false;
 			}
+		}
+
+		private static void LogFailure(string failure, Exception e)
+		{
+			// Inside Tornelia.Stone.Utils this GLog resolves to Tornelia.Stone.GLog, which is
+			// found in an enclosing namespace before the global one.
+			GLog.Warning(failure + ": " + e.Message);
 		}
 
 		private static object ToPlain(JToken token)
 		{
 			switch (token.Type)
 			{
+				// TryDeserialize tests the tree against T, so these two cases have to give exactly
+				// Dictionary<string, object> and List<object>.
 				case JTokenType.Object:
-					var dictionary = new Dictionary<string, object>();
-					foreach (var property in ((JObject)token).Properties())
-						dictionary[property.Name] = ToPlain(property.Value);
-					return dictionary;
+					return ((JObject)token).Properties()
+						.ToDictionary(property => property.Name, property => ToPlain(property.Value));
 				case JTokenType.Array:
-					var list = new List<object>();
-					foreach (var item in (JArray)token)
-						list.Add(ToPlain(item));
-					return list;
+					return ((JArray)token).Select(item => ToPlain(item)).ToList();
 				case JTokenType.Integer:
 					return token.Value<long>();
 				case JTokenType.Float:
